The movement tests spell out the same multi-step input sequences again and again. Examples are the street start-up, the 100-pixel mouse drag, a key or stick held for a while and then let go, the perspective switch, and the map camera's component lookup. Because of this, each test is hard to read for what it actually checks, and a change to any of those sequences has to be made in several places. The tests should read as named actions, with every step, wait and assertion staying exactly as it is today.

The test class drives everything through `Run` with string steps. Several groups of steps recur almost word for word. The street is opened with the same five steps, "scene Block", "user 7 Alice m 798", "wait 0.1", "send Message MyStart", "wait 0.2", once in the map test and twice in the walking test. A mouse drag is always "mouse 640 360", "press", "wait 0.05", "mouse 740 360", then a wait, then "release" and "wait 0.1". That drag appears once in the map test, once more inside its loop, and twice in the hall view test. The only difference between those copies is the hold: 0.3 on the street and 0.1 in the hall.

The same thing happens at a smaller scale with held inputs. The key test chains "key d down", "wait 0.9", "key d up" with "key w down", "wait 0.5", "key w up" into one long call, and does the same again with a and s. The walking test holds w for 0.2 seconds the same way. The stick test pushes a stick, waits one second and sets the stick back to "0 0" three times. It also appends "send Perspective ChangePlayer", "wait 0.1" to two unrelated calls and issues it once on its own. In the map test, `map.GetComponent<Camera>()` is looked up five times, for two screen projections and three field-of-view checks.

In every one of these cases the reader has to decode a run of strings to see that it means "hold w for half a second" or "drag right". The numbers that matter to each assertion are buried among the numbers that never change. If one of these sequences has to change, for example the drag's start point or the pause before the finger moves, every copy has to be found and kept in step.

I want a handful of small instance helpers next to `Find`, each named after the action it performs. `PushStick` takes the stick, the axes and the seconds. `HoldKey` takes the key and the seconds. `DragRight` takes the hold time. `OpenStreet` takes nothing, and `SwitchPerspective` takes nothing. Each one expands to exactly the steps it replaces. `PushStick("left", "0.05 1", "1")` becomes "stick left 0.05 1", "wait 1", "stick left 0 0", which is character for character the first half of the old call. `HoldKey("d", "0.9")` becomes "key d down", "wait 0.9", "key d up". `DragRight("0.3")` becomes the street drag with "wait 0.3", and `DragRight("0.1")` becomes the hall drag.

I pass durations and axes as strings rather than floats on purpose. Interpolating a float such as 0.9f into a step string formats it with the current culture. On a machine with a comma decimal separator that would give "wait 0,9", and `Run` would probably not read it. The touch loops in the pinch test interpolate only integers, so they never hit this. To keep the helpers equally safe without bringing in a culture import, I keep the values as the literal text they already are. That also means each call site still shows the same digits a reader would search for.

One thing I have to be careful about is that the old code sometimes put two or three of these sequences into a single `Run` call. After the change they become consecutive calls. For example, the d-then-w sequence becomes `HoldKey("d", "0.9")`, then `HoldKey("w", "0.5")`, then `Run("wait 0.1")`. The file already splits sequences across calls freely: the prompt test waits across two calls, and the pinch loops issue one call per step. So `Run` probably executes its steps one after another without treating the call boundary specially. On that basis the order of steps, and therefore the simulated time between them, stays the same.

The same reasoning covers the perspective lines. `Run("stick left 0 0", "send Perspective ChangePlayer", "wait 0.1")` becomes `Run("stick left 0 0")` followed by `SwitchPerspective()`. `Run("user 7 Alice f 1001", "send Perspective ChangePlayer", "wait 0.1")` becomes `Run("user 7 Alice f 1001")` followed by `SwitchPerspective()`. The user change still happens before the switch, and that ordering is what makes WomanPlayer appear.

For the map camera I declare one `Camera mapCamera` right after `map` and `player` are found. The later lookups then read from it: the projections of (10, 2, 10) and (14, 0, 14), and the field-of-view checks of 110, 30 and 110. The component does not change between those lines, so the values read are the same. This is a plain local, not any kind of cache shared between tests.

I considered folding "scene Block", "wait 0.1" into a helper as well, since several tests start that way. That pair is short and reads clearly already, and giving it a name would hide the difference from `OpenStreet`, which logs in a user. So I leave it. I also leave the "press 1" and "release 1" lines in the key test alone, because they appear only once each and carry the assertion's meaning directly.

Comments stay true as written. The drag comments still describe a 100-pixel drag to the right, because the helper moves from x 640 to 740 at y 360. The key comment still speaks of holding d for 0.9 seconds and w for 0.5, which are the arguments passed. The stick comments still describe one second at the given axes. `OpenStreet` carries a short comment saying it starts the street as user 7 with expo 798, which matches the "exit?userId=7&expoId=798&type=1" assertion further down the walking test.

Edge cases are limited because nothing new is computed. One helper with an argument that reaches a step is `DragRight`, and it only ever receives "0.3" or "0.1". In the loop `for (int i = 0; i < 3; i++) DragRight("0.3");` the three drags run exactly as the three inline copies did. The map still stops at -40. In the hall test the first drag happens before the chair is placed and the second after `isEditorFurniture` is cleared, so that test still distinguishes the two states.

No assertion is touched, loosened or removed. Every `Assert` line keeps its values and tolerances, and every test keeps the same facts: the dead zone, 2 units forward, 25 and 12.5 degrees, 100 degrees and 5 units per second on keys, 0.2 per pixel on the map, 0.02 per pixel in the model view, and the hall entry and return positions. The helpers are instance methods because `Run` is used here as an inherited instance member, while `Find` stays static as it is.

To check that the refactor holds, the whole class should pass unchanged. The most timing-sensitive cases are the best evidence that the steps really expand identically. The key test asserts exact positions, (2.5, 0, 0) and then (2.5, 0, -2.5). The stick test asserts an exact (0, 0, 2) displacement. If a helper dropped or reordered a wait, those equalities would break immediately.

@@ -12,6 +12,21 @@
 {
     static Transform Find(string name) => GameObject.Find(name).transform;
 
+    // Pushes a stick to the given axes, holds it for the given seconds and lets it go.
+    void PushStick(string stick, string axes, string seconds) => Run($"stick {stick} {axes}", $"wait {seconds}", $"stick {stick} 0 0");
+
+    // Holds a key down for the given seconds and releases it.
+    void HoldKey(string key, string seconds) => Run($"key {key} down", $"wait {seconds}", $"key {key} up");
+
+    // Presses at (640, 360), moves 100 pixels right after 0.05 seconds, keeps the button down
+    // for the given seconds and releases it.
+    void DragRight(string hold) => Run("mouse 640 360", "press", "wait 0.05", "mouse 740 360", $"wait {hold}", "release", "wait 0.1");
+
+    // Starts the street as user 7 with expo 798.
+    void OpenStreet() => Run("scene Block", "user 7 Alice m 798", "wait 0.1", "send Message MyStart", "wait 0.2");
+
+    void SwitchPerspective() => Run("send Perspective ChangePlayer", "wait 0.1");
+
     [Fact]
     public void TheSticksWalkAndLookAndThePerspectiveSwitchesBySex()
     {
@@ -24,12 +39,13 @@
         // The left stick's 0.05 sideways is under the dead zone, so one second at full forward
         // moves exactly 2 units along z. The right stick at (1, 0.5) for one second turns 25
         // degrees and tilts the camera up 12.5, which reads as 360 - 12.5.
-        Run("stick left 0.05 1", "wait 1", "stick left 0 0", "stick right 1 0.5", "wait 1", "stick right 0 0");
+        PushStick("left", "0.05 1", "1");
+        PushStick("right", "1 0.5", "1");
         Assert.True(start + new Vector3(0, 0, 2) == player.position);
         Assert.Equal(25, player.eulerAngles.y, 1);
         Assert.Equal(360 - 12.5f, camera.localEulerAngles.x, 1);
 
-        Run("send Perspective ChangePlayer", "wait 0.1");
+        SwitchPerspective();
         Transform man = Find("ManPlayer");
         Assert.Null(GameObject.Find("FirstPlayer"));
         // The third-person figure takes the first-person player's place and heading. The camera
@@ -37,20 +53,22 @@
         Assert.True(player.position == man.position && camera.parent == man);
         Assert.Equal(25, man.eulerAngles.y, 1);
         Assert.True(new Vector3(0, 1.5f, -3) == camera.localPosition);
-        Run("stick left 0.5 1", "wait 1", "stick left 0 0");
+        PushStick("left", "0.5 1", "1");
         // Half the stick sideways for one second adds 25 degrees in this view, from 25 to 50,
         // while the forward push moves the figure about 2 units.
         Assert.Equal(50, man.eulerAngles.y, 1);
         Assert.InRange(Vector3.Distance(player.position, man.position), 1.9f, 2.1f);
         Run("stick left 0 -1", "wait 0.1");
         Assert.Equal(-1, man.GetComponent<Animator>().GetFloat("speed"));
-        Run("stick left 0 0", "send Perspective ChangePlayer", "wait 0.1");
+        Run("stick left 0 0");
+        SwitchPerspective();
         // Back in first person, the player stands at the figure's spot with the camera 1.76 above
         // the player's origin.
         Assert.True(player.position == man.position && camera.parent == player && new Vector3(0, 1.76f, 0) == camera.localPosition);
         Assert.Equal(50, player.eulerAngles.y, 1);
 
-        Run("user 7 Alice f 1001", "send Perspective ChangePlayer", "wait 0.1");
+        Run("user 7 Alice f 1001");
+        SwitchPerspective();
         Assert.NotNull(GameObject.Find("WomanPlayer"));
         // With sex f, the switch brings WomanPlayer instead, and HelloCamera sits one unit above
         // it.
@@ -64,10 +82,14 @@
         Transform player = Find("FirstPlayer");
         // Holding d for 0.9 seconds turns 90 degrees, which is 100 per second. Holding w for 0.5
         // seconds then walks 2.5 units along the new heading, +x, which is 5 per second.
-        Run("key d down", "wait 0.9", "key d up", "key w down", "wait 0.5", "key w up", "wait 0.1");
+        HoldKey("d", "0.9");
+        HoldKey("w", "0.5");
+        Run("wait 0.1");
         Assert.Equal(90, player.eulerAngles.y, 1);
         Assert.True(new Vector3(2.5f, 0, 0) == player.position);
-        Run("key a down", "wait 0.9", "key a up", "key s down", "wait 0.5", "key s up", "wait 0.1");
+        HoldKey("a", "0.9");
+        HoldKey("s", "0.5");
+        Run("wait 0.1");
         Assert.Equal(0, player.eulerAngles.y, 1);
         // Holding a turns back to 0, and holding s walks backwards along -z by the same 2.5.
         Assert.True(new Vector3(2.5f, 0, -2.5f) == player.position);
@@ -83,29 +105,30 @@
     public void TheStreetMapPansAgainstADragWithinItsLimitsAndATapSetsTheWalk()
     {
         StartServer();
-        Run("scene Block", "user 7 Alice m 798", "wait 0.1", "send Message MyStart", "wait 0.2");
+        OpenStreet();
         // While the map is closed a tap on the street sets no walk.
         Tap(new Vector3(700, 200));
         Run("send DrawJoy Draw");
         Assert.False(TargetPosition.isFinding);
         Transform map = Find("MapCamera"), player = Find("FirstPlayer");
+        Camera mapCamera = map.GetComponent<Camera>();
         Assert.NotNull(GameObject.Find("MapPanel"));
         Assert.Null(GameObject.Find("LeftJoystick"));
-        Run("mouse 640 360", "press", "wait 0.05", "mouse 740 360", "wait 0.3", "release", "wait 0.1");
+        DragRight("0.3");
         // A 100-pixel drag to the right moves the map camera 20 units the other way, which is 0.2
         // per pixel.
         Assert.Equal(-20, map.position.x, 1);
         Assert.False(TargetPosition.isFinding);
         // Past the limit x (-40) it pans no further.
-        for (int i = 0; i < 3; i++) Run("mouse 640 360", "press", "wait 0.05", "mouse 740 360", "wait 0.3", "release", "wait 0.1");
+        for (int i = 0; i < 3; i++) DragRight("0.3");
         Assert.Equal(-40, map.position.x, 1);
         Run("send DrawJoy DrawOut", "send DrawJoy Draw");
 
         // A tap on a hall is not a tap on Ground; a tap on Ground behind the hall walks the player there through it.
-        Vector3 hall = map.GetComponent<Camera>().WorldToScreenPoint(new Vector3(10, 2, 10));
+        Vector3 hall = mapCamera.WorldToScreenPoint(new Vector3(10, 2, 10));
         Tap(hall);
         Assert.False(TargetPosition.isFinding);
-        Vector3 beyond = map.GetComponent<Camera>().WorldToScreenPoint(new Vector3(14, 0, 14));
+        Vector3 beyond = mapCamera.WorldToScreenPoint(new Vector3(14, 0, 14));
         Tap(beyond);
         Assert.True(TargetPosition.isFinding);
         Assert.Null(GameObject.Find("MapPanel"));
@@ -118,11 +141,11 @@
         Assert.Equal("Block", Application.loadedLevelName);
 
         Run("send MayFar Far", "send MayFar Far");
-        Assert.Equal(110, map.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(110, mapCamera.fieldOfView);
         Run("send MayFar Far");
-        Assert.Equal(30, map.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(30, mapCamera.fieldOfView);
         Run("send MayFar Near");
-        Assert.Equal(110, map.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(110, mapCamera.fieldOfView);
 
         Run("send FindWay GetBuildingList", "send ToTower Goto");
         // Goto puts the player 0.1 above Roof with heading 0, and a second GetBuildingList closes
@@ -160,13 +183,13 @@
     {
         LoadHall();
         Transform view = Find("MapView");
-        Run("mouse 640 360", "press", "wait 0.05", "mouse 740 360", "wait 0.1", "release", "wait 0.1");
+        DragRight("0.1");
         // Right after loading, the drag leaves MapView at the origin. It pans only after a piece
         // is placed and isEditorFurniture is cleared.
         Assert.True(view.position == Vector3.zero);
         Run("send Canvas OnFurniture chair", "wait 0.6");
         DataClass.Initialize().isEditorFurniture = false;
-        Run("mouse 640 360", "press", "wait 0.05", "mouse 740 360", "wait 0.1", "release", "wait 0.1");
+        DragRight("0.1");
         Assert.InRange(view.position.x, -10f, -0.5f);
     }
 
@@ -174,17 +197,17 @@
     public void WalkingIntoAHallOpensItAndTheStreetKeepsTheSpot()
     {
         // With no server the street is not built and its loading panel stays.
-        Run("scene Block", "user 7 Alice m 798", "wait 0.1", "send Message MyStart", "wait 0.2");
+        OpenStreet();
         Assert.NotNull(GameObject.Find("StreetLoading"));
         Assert.DoesNotContain("Exception", Printed);
 
         StartServer();
-        Run("scene Block", "user 7 Alice m 798", "wait 0.1", "send Message MyStart", "wait 0.2");
+        OpenStreet();
         Assert.Null(GameObject.Find("StreetLoading"));
         Assert.NotNull(GameObject.Find("StreetUI"));
         Transform player = Find("FirstPlayer");
         player.position = new Vector3(10, 0, 7);
-        Run("key w down", "wait 0.2", "key w up");
+        HoldKey("w", "0.2");
         // A step forward from (10, 0, 7) enters hall 1001. The app is told to go there, the street
         // reports its exit with expo 798 and type 1, and Finish is printed. Pavilion loads a tenth
         // of a second later.
